A morale check reports only group totals. After it runs, a caller cannot tell which unit broke, pinned or was lost, nor which leader's DRM each unit checked with, although that leader can change partway through. A leader's wound appears in no total, so a broken leader who is wounded can look untouched. Callers should be able to see, for every unit checked and in checking order, the leader and DRM used, the resulting number and any new effects, to look up one unit, and to read a count of new wounds. Existing totals, resulting units and checking order must stay as they are.

The class does all its work in the constructor and leaves behind four counters and a list of units awaiting replacement. The interesting knowledge exists only briefly, inside GetMoraleCheckResult. That method knows the unit, its state before the check and its state afterwards, and it folds all of this into increments. Once it returns, the connection between a unit and what happened to it is gone.

Both loops in PerformMoraleCheck store the returned MoraleCheckResult in a local that nothing then reads. So the return value serves no one, and the per-unit information is thrown away at exactly the point where it could be collected. That tells me the natural place for a record is the method that performs one check, not the loops around it.

The leadership side loses information too. GetLeadershipDRM hands back a bare integer, so a result of 0 can mean that no leader helped, or that a leader with a DRM of 0 did. The difference matters, because in the second case that leader is also unconcealed if concealed. And since a leader left broken, wounded or out of play is dropped from leaders, two units in the same group can be checked with different leaders. A caller recomputing this afterwards would be looking at units whose state has already changed.

The wound is the clearest gap. The leader loop itself tests isWounded, so a wound evidently matters to the check, yet the tallying looks only at IsInPlay, isBroken, isPinned and the replacement list. A leader who is already broken before his check, and comes out still in play and wounded with an empty replacement list, matches none of the branches.

I therefore want one small record per checked unit, kept in a public list in checking order. It holds the unit, the leader whose DRM was used or null, that DRM, the number actually checked against, and flags for the new effects. A nested class suits this, since the record has no meaning apart from the morale check that produced it. Public fields match how the class already exposes its counters.

The alternative closest to the existing code is to keep the MoraleCheckResult objects that the loops already receive and expose those. I reject it because the result alone does not carry the state before the check, and the tallying depends on that comparison: a unit that was already broken is deliberately not counted again. Callers would have to repeat the comparison without the earlier values. Separate lists of broken, pinned and eliminated units would be another way, but they would still not say which leader and number applied, and a unit that is both broken and replaced would be scattered over two of them.

The flags must not be a single enumerated value, because the present tally already allows overlap. Eliminated, newly broken and newly pinned exclude one another through the else-if chain, but replacement is tested independently, so a unit can add to both unitsBroken and unitsReduced. I keep the chain with its conditions and order intact and set flags where it used to increment. A separate method then turns the flags into counters, so the totals and the records cannot disagree.

For wounds I compare before and after, just as for broken and pinned. Only a Leader has the property as this class uses it, so I reuse the same Is test and cast that the class relies on to recognise leaders. I also require that the leader is still in play: one who is removed by the check is a loss, and reporting a wound as well would be misleading. A wound may accompany a break, so it stands beside the chain like replacement does.

Take a number of 2, leader A with DRM -1, leader B with DRM 0 and one squad, where A breaks on his own check and the other two pass. Today the caller gets unitsBroken at 1 and nothing further. With the records, A has no leader, checkedNumber 2 and isNewlyBroken set. B has by then moved to the front, so he too has no leader and checks at 2. The squad shows B as its leader with leadershipDRM 0 and checkedNumber 2. Had A held, both B and the squad would show A, a DRM of -1 and checkedNumber 1.

Now take a leader who is broken and unwounded, and whose check leaves him broken, wounded and in play with nothing to replace him. Under the present conditions every counter stays at 0. Under the new ones unitsWounded becomes 1 and his record has isNewlyWounded set, while unitsBroken correctly remains 0 because he was broken already. If an unbroken leader is both broken and wounded by one check, unitsBroken and unitsWounded each rise by one.

There is a subtle case with a leader who was wounded in some earlier fight and now passes. The loop still drops him from leaders, since it asks whether he is wounded and not whether he has just become so. I leave that alone, because altering it would change the DRM that later units receive. His record simply shows no new effect, and WasAffected returns false for him. The flag names say "newly" to keep that distinction plain.

Sequence matters inside the single check. The leader's DRM is read first, then he is unconcealed if necessary, and only then does the unit make its check, so I preserve that order when the leadership step writes into the record. The choice between the two MoraleCheck overloads still depends on whether diceRoll is null, and the number passed is still number plus the DRM. What goes into resultingUnits remains moraleCheckResult.unit, with the choice of replacement left to the menu flow.

For lookup I add a method that returns the record of a given unit, or null if it was never checked. Units out of play at the start are not checked, so null is an honest answer there and distinct from a record with no effects. The fire attack resolution sums the four existing counters, and the events display them as KIA, CR, Broken and Pinned; all of that keeps working, because those fields keep their names and their conditions. Showing wounds or per-unit lines in those events is a separate step for them.

A test should pin the link between records and totals: for a mixed group, the number of records with each flag equals the matching counter. It should also cover the leader who breaks midway, checking that the next unit's record names the following leader, and a leader with DRM 0, checking that leader is set although leadershipDRM is 0. A case with leadership switched off should give null leaders and checkedNumber equal to the number passed in. Finally, a broken leader who takes a wound should count once as wounded and not as broken, and an out-of-play unit should have no record. Fixed dice through the roll-taking constructor probably make the outcomes repeatable, though how each roll resolves has to be checked in the units' own code.

@@ -1,6 +1,7 @@
 /*
  * Runs a morale check on a group of units against one modifier number and tallies the outcomes.
- * The constructor does all the work through Init, so the counters and resultingUnits are filled
+ * The constructor does all the work through Init, so the counters, resultingUnits and outcomes
+ * (one entry per checked unit, in the order the units were checked) are filled
  * once it returns. Unbroken leaders in play are checked first, best first, then all other units in
  * play, broken leaders included. A leader left broken, wounded or out of play after its check is
  * dropped, so later checks take the next leader's DRM.
@@ -14,7 +15,9 @@
 	public int unitsBroken;
 	public int unitsReduced;
 	public int unitsEliminated;
+	public int unitsWounded; // leaders only
 	public List<Unit> resultingUnits;
+	public List<UnitOutcome> outcomes;
 
 	private List<Leader> leaders;
 	private List<Unit> otherUnits;
@@ -24,6 +27,26 @@
 	private bool leadershipDRMApplies;
 
 	private DiceRoll diceRoll;
+
+	/// <summary>
+	/// How one unit was checked and what the check newly did to it. A state the unit was already in
+	/// before the check is not flagged.
+	/// </summary>
+	public class UnitOutcome {
+		public Unit unit;
+		public Leader leader; // whose DRM was used, null if none
+		public int leadershipDRM;
+		public int checkedNumber; // number including the leadership DRM
+		public bool isEliminated; // with no replacement
+		public bool isNewlyBroken;
+		public bool isNewlyPinned;
+		public bool isNewlyWounded;
+		public bool isReplaced;
+
+		public bool WasAffected() {
+			return isEliminated || isNewlyBroken || isNewlyPinned || isNewlyWounded || isReplaced;
+		}
+	}
 
 	public MoraleCheck(List<Unit> units_, int number_, bool leadershipDRMApplies_ = true) {
 		units = units_;
@@ -49,7 +72,9 @@
 		unitsBroken = 0;
 		unitsReduced = 0;
 		unitsEliminated = 0;
+		unitsWounded = 0;
 		resultingUnits = new List<Unit>();
+		outcomes = new List<UnitOutcome>();
 		leaders = new List<Leader>();
 		otherUnits = new List<Unit>();
 		PerformMoraleCheck();
@@ -73,7 +98,7 @@
 		}
 		leaders = workingLeaders;
 		foreach (Leader l in leaders.ToArray()) {
-			MoraleCheckResult moraleCheckResult = GetMoraleCheckResult(l);
+			CheckUnit(l);
 			if (l.isBroken || l.isWounded || !l.IsInPlay()) {
 				workingLeaders = new List<Leader>();
 				foreach (Leader ll in leaders.ToArray()) {
@@ -85,42 +110,74 @@
 			}
 		}
 		foreach (Unit u in otherUnits) {
-			MoraleCheckResult moraleCheckResult = GetMoraleCheckResult(u);
-		}
-	}
-
-	private MoraleCheckResult GetMoraleCheckResult(Unit u) {
+			CheckUnit(u);
+		}
+	}
+
+	private void CheckUnit(Unit u) {
 		bool isBroken = u.isBroken;
 		bool isPinned = u.isPinned;
-		MoraleCheckResult moraleCheckResult = diceRoll == null ? u.MoraleCheck(number + GetLeadershipDRM(u)) : u.MoraleCheck(diceRoll, number + GetLeadershipDRM(u));
-		// Each unit adds to at most one of these counters, taken in order: eliminated with no
+		bool isWounded = IsWoundedLeader(u);
+		UnitOutcome outcome = new UnitOutcome();
+		outcome.unit = u;
+		ApplyLeadership(outcome);
+		outcome.checkedNumber = number + outcome.leadershipDRM;
+		MoraleCheckResult moraleCheckResult = diceRoll == null ? u.MoraleCheck(outcome.checkedNumber) : u.MoraleCheck(diceRoll, outcome.checkedNumber);
+		// At most one of these three flags is set, taken in order: eliminated with no
 		// replacement, then newly broken, then newly pinned. A unit that was already broken or
-		// pinned before the check is not counted again.
+		// pinned before the check is not flagged again.
 		if (!u.IsInPlay() && moraleCheckResult.resultingUnits.Count == 0) {
+			outcome.isEliminated = true;
+		} else if (u.isBroken && !isBroken) { // covers Desp MC outcome
+			outcome.isNewlyBroken = true;
+		} else if (u.isPinned && !isPinned) {
+			outcome.isNewlyPinned = true;
+		}
+		// A wound or a replacement can come on top of the above.
+		outcome.isNewlyWounded = u.IsInPlay() && IsWoundedLeader(u) && !isWounded;
+		if (moraleCheckResult.resultingUnits != null && moraleCheckResult.resultingUnits.Count > 0) {
+			outcome.isReplaced = true;
+			resultingUnits.Add(moraleCheckResult.unit); // will be dealt with further by the menu work flow, because need choice
+		}
+		AddOutcome(outcome);
+	}
+
+	private bool IsWoundedLeader(Unit u) {
+		return u.Is(typeof(Leader)) && ((Leader)u).isWounded;
+	}
+
+	/// <summary>
+	/// The only place where the counters go up, so they always agree with the outcomes.
+	/// </summary>
+	private void AddOutcome(UnitOutcome outcome) {
+		outcomes.Add(outcome);
+		if (outcome.isEliminated) {
 			unitsEliminated++;
-		} else if (u.isBroken && !isBroken) { // covers Desp MC outcome
+		}
+		if (outcome.isNewlyBroken) {
 			unitsBroken++;
-		} else if (u.isPinned && !isPinned) {
+		}
+		if (outcome.isNewlyPinned) {
 			unitsPinned++;
 		}
-		if (moraleCheckResult.resultingUnits != null && moraleCheckResult.resultingUnits.Count > 0) {
+		if (outcome.isNewlyWounded) {
+			unitsWounded++;
+		}
+		if (outcome.isReplaced) {
 			unitsReduced++; // in this case = replaced
-			resultingUnits.Add(moraleCheckResult.unit); // will be dealt with further by the menu work flow, because need choice
-		}
-		return moraleCheckResult;
-	}
-
-	private int GetLeadershipDRM(Unit u) {
-		int lDRM = 0;
+		}
+	}
+
+	private void ApplyLeadership(UnitOutcome outcome) {
 		// For example, number 2 with a best leader DRM of -1 checks at 1. The best leader gets no
 		// DRM on its own check, and a concealed best leader is revealed whenever its DRM is used.
-		if (leadershipDRMApplies && leaders.Count > 0 && leaders[0] != u) {
-			lDRM = leaders[0].GetLeadershipDRM();
+		if (leadershipDRMApplies && leaders.Count > 0 && leaders[0] != outcome.unit) {
+			outcome.leader = leaders[0];
+			outcome.leadershipDRM = leaders[0].GetLeadershipDRM();
 			if (leaders[0].IsConcealed()) {
 				leaders[0].Unconceal();
 			}
 		}
-		return lDRM;
 	}
 
 	/// <summary>
@@ -146,4 +203,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The outcome for this unit, or null if it was not checked, e.g. because it was out of play.
+	/// </summary>
+	public UnitOutcome GetOutcome(Unit u) {
+		foreach (UnitOutcome outcome in outcomes) {
+			if (outcome.unit == u) {
+				return outcome;
+			}
+		}
+		return null;
+	}
+
 }
